The character cards only show class, portrait, skill texts and the HP/MP maxima as they were when the scene started. If a character's class id, Physique or Knowledge changes while the scene is running, for example after a level-up or a party change, the card keeps the old portrait and texts. The "/max" labels and slider ranges also stay stale. HP can then read higher than its shown maximum while the bar is pinned full. Each card should follow these values at runtime and rebuild itself whenever they change, without needing a scene reload.

At the moment `Start` loops over the five slots and calls `Character` once for each. That call builds the whole card: portrait, class name, skill name, skill description, the "/max" labels and the slider maxima, plus the current HP/MP. After that, `Update` only calls `HP_MP_Update` every frame, which rewrites the current HP/MP texts and slider values. The comment above the loop in `Update` says it plainly: maxima are set only in `Start`, so a later change to Physique or Knowledge does not reach the labels or slider ranges until the scene starts again. The same applies to the class id `資料存檔.Character[I]`. Nothing after `Start` looks at it.

Here is a concrete case. A slot starts with Physique 15 and HP 30. `Character` sets the label to "/30" and `Scrollbar_HP.maxValue` to 30. Then Physique rises to 20 and some other part of the game raises HP to 35. Under the present lines `HP_MP_Update` writes "35" into the current-HP text and sets the slider value to 35. The Slider clamps that to its old maximum of 30, so the player reads "35 /30" with a full bar. The real state would be "35 /40" with the bar at seven eighths. A class change from 0 to 3 is worse: the card keeps saying 戰士 with the warrior portrait and the 破門精通 description when it should show 牧師 and 單體復活.

The fix I want is for the card to notice when the inputs it was built from have changed, and then rebuild the whole card. To do that I need to remember, per slot, the class id, Physique and Knowledge the card was last built with. I'll keep three private `int[5]` arrays next to the sprite fields, named in the same style as the rest of the file. They are private, so no other script can come to rely on them, and the public inspector fields stay exactly as they are.

Next I pull the long `Character(...)` call out of `Start` into a small per-slot method. It first copies the three values from `資料存檔` into the remembered arrays, then calls `Character` with those remembered values and the same HP/MP, texts and sliders as today. `Start` then just calls it for each slot, so the first build is identical to now. A second small method compares the live `資料存檔` values against the remembered ones and returns true if any of the three differ. Keeping the comparison in one place stops `Update` from growing a three-clause condition inline.

In `Update` the negative-HP clamp stays where it is and stays first, so that a rebuild sees the clamped HP just as `HP_MP_Update` does today. After the clamp, a slot whose inputs changed gets the full rebuild. Every other slot goes through `HP_MP_Update` as before. A rebuild already rewrites the current HP/MP texts and values inside `Character`, so calling both would only write the same numbers twice. In the example above, the frame after Physique becomes 20 rebuilds the slot: the label becomes "/40", the maximum becomes 40 before the value is assigned (the order `Character` already keeps for the clamping reason noted in its comment), and the bar shows 35 of 40. From the next frame on the remembered Physique is 20, so the slot is back on the cheap path.

Another option the code suggests is to call `Character` unconditionally every frame instead of `HP_MP_Update`. That would be shorter, but it would reassign the sprite and three texts on five cards every frame. Setting `Text.text` and `Image.sprite` to the value they already hold is skipped by Unity UI without marking anything dirty, but the "/max" label strings would still be rebuilt on five cards every frame, so I prefer to rebuild only on a real change. I also considered keeping the maxima logic in `Update` and leaving portraits to `Start`. That would fix the labels but not the class case, and the class case is the more visible one.

The comparison goes by value and not through any notification from `資料存檔`. That is because `資料存檔` is used here only as a set of static arrays, and I don't want to change that store or how others write to it. Whatever other scripts do today to change class, Physique or Knowledge will now show up on the card without those scripts doing anything new.

There is one edge case from the unknown-id behaviour documented in `Character`. An id outside 0–5 matches no case and leaves the portrait and the three texts as they were. At scene start that means whatever was set up in the editor. During a rebuild it means the previous class's portrait and texts stay, while the maxima and values still update. I'm not changing that behaviour, since the task doesn't ask for it and the existing comment treats it as deliberate. But the comment should mention the rebuild case so nobody is surprised by it, so I'll extend it by a sentence.

Timing also matters. The remembered arrays start as zeros. If `Update` ran before `Start`, a slot whose real class is 0 with Physique 0 and Knowledge 0 would look unchanged and never get built. Unity runs `Start` before the first `Update` of a behaviour, and `Start` fills the arrays as it builds, so this can't happen. The first `Update` then finds every slot unchanged unless something moved in between, and the old one-time build is preserved.

The comment above the loop in `Update` becomes false as soon as this is in, so I'll replace it with one that says what now happens: a new class id, Physique or Knowledge rebuilds the card, and otherwise only the current values refresh. The clamp comment below it stays accurate and stays as it is. Nothing a caller passes or reads changes. `Character` and `HP_MP_Update` keep their signatures, and the only visible differences are on screen: cards now follow class and stat changes within one frame.

A test should build the scene with known values, such as class 0, Physique 15 and HP 30 in slot 0. It should check "/30" and a maximum of 30. Then it should set Physique to 20 and HP to 35, run one `Update`, and expect "/40", a maximum of 40, a slider value of 35 and the text "35". A second case should switch class from 0 to 3 and expect 牧師, 單體復活 and the priest sprite after one frame. A third should set an id of 9 after class 0 and confirm that the warrior texts remain while the maxima still follow the stats. A last check should confirm that a negative HP is still written back as 0 on a frame where a rebuild also happens.

@@ -39,19 +39,45 @@
     //角色圖像
     public Sprite robber_Avatar;
 
+    //目前顯示的角色種類
+    private int[] shown_Character = new int[5];
+    //目前顯示的體質
+    private int[] shown_Physique = new int[5];
+    //目前顯示的知識
+    private int[] shown_Knowledge = new int[5];
+
     void Start()
     {
         for (int I = 0; I < 5; I++)
         {
-            Character(資料存檔.Character[I],Role_Avatar[I], Character_number_Text[I], Character_Text[I], Skill_description[I], 資料存檔.Character_Physique[I], 資料存檔.Character_Knowledge[I], HP[I], MP[I],資料存檔.Character_HP[I], 資料存檔.Character_MP[I],present_HP[I], present_MP[I], Scrollbar_HP[I], Scrollbar_MP[I]);
+            Character_Refresh(I);
         }
+    }
+
+    // Rebuilds the whole card of slot I from 資料存檔 and remembers the class id, Physique and
+    // Knowledge it was built from, so Update can tell when the card has gone stale.
+    void Character_Refresh(int I)
+    {
+        shown_Character[I] = 資料存檔.Character[I];
+        shown_Physique[I] = 資料存檔.Character_Physique[I];
+        shown_Knowledge[I] = 資料存檔.Character_Knowledge[I];
+        Character(shown_Character[I],Role_Avatar[I], Character_number_Text[I], Character_Text[I], Skill_description[I], shown_Physique[I], shown_Knowledge[I], HP[I], MP[I],資料存檔.Character_HP[I], 資料存檔.Character_MP[I],present_HP[I], present_MP[I], Scrollbar_HP[I], Scrollbar_MP[I]);
+    }
+
+    // True when the class id, Physique or Knowledge of slot I differs from what its card shows.
+    bool Character_Changed(int I)
+    {
+        return 資料存檔.Character[I] != shown_Character[I]
+            || 資料存檔.Character_Physique[I] != shown_Physique[I]
+            || 資料存檔.Character_Knowledge[I] != shown_Knowledge[I];
     }
 
     void Character(int Num,Image Role_Avatar,Text number, Text Skill,Text Skill_description,int Physique, int Knowledge, Text HP_text, Text MP_text, int HP,int MP, Text present_HP_text, Text present_MP_text, Slider Scrollbar_HP, Slider Scrollbar_MP)
     {
         // Class ids 0–5 pick the portrait and texts. Any other id matches no case and leaves the
         // portrait and the three texts as they were, while the maxima and values below still
-        // update.
+        // update. When a card is rebuilt for a changed id, that means the previous class's
+        // portrait and texts stay on screen.
         switch (Num)
         {
             case 0:
@@ -107,8 +133,8 @@
 
     void Update()
     {
-        // Maxima are set only in Start, so a later change to Physique or Knowledge does not reach
-        // the labels or slider ranges until the scene starts again.
+        // A new class id, Physique or Knowledge rebuilds the whole card, so the portrait, texts,
+        // labels and slider ranges follow it; otherwise only the current HP and MP refresh.
         for (int I = 0; I < 5; I++)
         {
             // Negative HP is written back as 0 into the shared 資料存檔 store, so every other reader
@@ -117,7 +143,14 @@
             {
                 資料存檔.Character_HP[I] = 0;
             }
-            HP_MP_Update(資料存檔.Character_HP[I], 資料存檔.Character_MP[I], present_HP[I], present_MP[I], Scrollbar_HP[I], Scrollbar_MP[I]);
+            if (Character_Changed(I))
+            {
+                Character_Refresh(I);
+            }
+            else
+            {
+                HP_MP_Update(資料存檔.Character_HP[I], 資料存檔.Character_MP[I], present_HP[I], present_MP[I], Scrollbar_HP[I], Scrollbar_MP[I]);
+            }
         }
     }
 
